The death counter tops out at 100, and at that point nothing happens. When a level's death count reaches three digits, the wheels freeze on 99. The tick stops and there is no feedback at all, because the hook that should handle this case is empty.

Reaching 100 should visibly break the counter. The digit pieces should be knocked loose and fly off, objects configured for this should be signalled, and a configurable sound should play. The normal finish and par behaviour must stay exactly as it is for counts under 100.

Today the counter rolls up one step per frame toward a target taken from countCurve. IncrementCounter guards the top end. If counterValue is already at least 100 it returns. Otherwise it increments, and if the new value is exactly 100 it calls BreakCounter instead of updating digits or playing the tick. BreakCounter has an empty body. So the moment the count would need a third digit, the wheels stay on the last number they were given, 99, and the tick goes silent. No signal goes out anywhere. To the player the counter just seems to hang until the normal finish fires.

Take 120 deaths with the default settings. The duration is 1 + 0.2 × 120 = 25 seconds. The display climbs one value per frame as the curve allows. At the step from 99 to 100, BreakCounter runs and does nothing. Every later frame where val exceeds counterValue calls IncrementCounter, which returns at once because counterValue is 100. After 25 seconds, finished is set and finishedObjects get InputOn. The par check compares 120 against parDeaths and almost certainly fails. Between the step to 100 and the end of the count the screen shows a frozen 99. That is the gap I want to close, and the empty hook says the break was always meant to be a feature.

My plan is to give BreakCounter a real job. The wheels already own their number objects as children, because IncrementDigit parents each new number to digitObjects[digitIndex].transform. Breaking the counter can therefore work on the wheels' transforms. Every child of each wheel is taken off its parent, given a Rigidbody and thrown outward with an impulse and some spin. It is destroyed after a configurable lifetime. This uses only UnityEngine physics, which the file already has available, and it needs no new method on the wheel script.

The wheel script probably animates the numbers it holds, since it is the one that destroys the previous number when a new one arrives. I do not want it fighting the physics on pieces it still holds a reference to. So BreakCounter disables each wheel component before shattering its children. DeathCounterWheelScript is used as a component with a transform and is almost certainly a MonoBehaviour, so setting enabled on it should be valid. That still has to be checked against the wheel class.

Unparenting while walking a transform's children shifts the child indices, and half the pieces would be skipped. I collect the children of each wheel into an array first and only then shatter them. If a piece already carries a Rigidbody, perhaps one the number prefab has for its own purposes, I reuse it, make it non-kinematic and turn gravity on, rather than adding a second one. The throw direction is the piece's offset from the counter's own position, normalized, plus an upward bias and a random spread. A piece sitting exactly on the counter's origin would otherwise get a zero direction and just drop. The torque is a random vector scaled by breakTorque. Both use ForceMode.Impulse, so the values are instant momentum kicks and do not depend on frame time.

The break also needs the same kind of hooks the finish and par cases have. I add a brokenObjects array that receives InputOn, plus breakSound and breakSoundVolume. With them a level can trigger its own reaction, such as a camera shake, a message or an achievement, through the scene and not through code. A guard flag, broken, makes BreakCounter do its work at most once. IncrementCounter already calls it only on the exact transition to 100. Still, BreakCounter is public and virtual, so a subclass or a SendMessage could call it again, and shattering an already empty wheel a second time should be a no-op.

The counter now plays sounds in three places, and the one-shot audio block already appears twice almost verbatim, in the par branch and after the tick. Adding a third copy for the break would be careless, so I fold the block into one helper that takes the resource name and the volume. The helper keeps the same steps in the same order. It returns early on a null or empty name, loads the clip from Resources and creates a "One shot audio" object at the counter's position. It adds an AudioSource with linear rolloff, plays the clip and destroys the player after the clip's length. The old condition checked both IsNullOrEmpty and inequality to string.Empty. The second half is redundant, so the single check is equivalent. A missing clip still fails at clip.length exactly as it does now. I am not changing that here, because this work is about the break and not about audio error handling.

I also considered a different approach. The cap of 100 could be raised by deriving it from the number of wheels, so a counter with three wheels would simply count further. That changes behaviour for any scene that already has extra wheels, and it leaves BreakCounter empty. The code clearly treats 100 as the point where the counter gives up. Keeping the fixed cap and filling in the hook respects that intent.

New fields need defaults, because the counter is also created in code through AddComponent<DeathCounterScript>(), and those instances get only what the constructor sets. The constructor gives breakSound string.Empty, so nothing plays unless configured. It sets breakSoundVolume to 1.0, matching the other volumes. The break force is 5 and the torque 10, which should be modest kicks for small number objects. Pieces live 3 seconds, so they leave the screen and then clean up. Arrays on components added from code are probably filled in as empty by Unity's serializer, the same as finishedObjects. A null check before iterating brokenObjects costs nothing and keeps a code-created counter safe if that assumption is wrong.

Nothing below 100 changes. Take 42 deaths. The duration is 1 + 0.2 × 42 = 9.4 seconds. The counter climbs to 42, replacing only the wheels whose digit changes, and each step plays the tick through the helper with tickSoundVolume. At 9.4 seconds finishedObjects are signalled, and the par objects and par sound follow if 42 is at or under parDeaths. That is the same sequence as before, since only the way the sound is played is factored out.

With 120 deaths, the step to 100 now calls BreakCounter. Every wheel is disabled and its current number objects, and any other children, are unparented and launched. Each is set to be destroyed after brokenPieceLifetime. brokenObjects receive InputOn and the break sound plays if one is set. The following frames still call IncrementCounter, which still returns early at 100, so no new numbers are spawned onto the broken wheels. At 25 seconds the finish fires as before.

A few edge cases remain. A lifetime of zero or less still works, because Destroy with such a delay removes the pieces at the end of the frame, so the counter just vanishes. A number the wheel has already scheduled for destruction may get a Rigidbody and a second Destroy. Unity tolerates this, and the piece simply disappears at whichever time comes first. Pieces without colliders fall through the scene, which is acceptable because they are destroyed shortly anyway. I also update the header comment so it describes the break alongside the finish and par signals.

A test should cover several things. Driving counterValue from 99 to 100 through IncrementCounter should leave each wheel with no children, the wheel components disabled and brokenObjects signalled exactly once. A second explicit call to BreakCounter should change nothing. The tick sound must not play on the step to 100. A run that stays below 100 must produce the same tick count, finish timing and par behaviour as before.

@@ -3,7 +3,9 @@
  * turns elapsed time into a target value through countCurve. IncrementCounter raises the value by
  * one per frame and spawns a new number object only on the digit wheels that changed. When the
  * time is up, it signals finishedObjects. If deaths are at or under par, it also signals
- * parObjects and plays the par sound.
+ * parObjects and plays the par sound. Should the count reach 100, the counter breaks: every piece
+ * on the digit wheels is knocked loose as a physics object, brokenObjects are signalled and the
+ * break sound plays.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,10 +28,18 @@
 	public GameObject[] finishedObjects;
 	public GameObject[] parObjects;
 	
+	public string breakSound;
+	public float breakSoundVolume;
+	public float breakForce;
+	public float breakTorque;
+	public float brokenPieceLifetime;
+	public GameObject[] brokenObjects;
+	
 	private int counterValue;
 	private float startTime;
 	private bool started;
 	private bool finished;
+	private bool broken;
 
 	public DeathCounterScript()
 	{
@@ -40,6 +50,11 @@
 		tickSoundVolume = 1.0f;
 		parSound = string.Empty;
 		parSoundVolume = 1.0f;
+		breakSound = string.Empty;
+		breakSoundVolume = 1.0f;
+		breakForce = 5.0f;
+		breakTorque = 10.0f;
+		brokenPieceLifetime = 3.0f;
 	}
 	
 	public virtual void Start()
@@ -75,18 +90,7 @@
 			if (trueDeathCount <= LevelAttributes.GetInstance().parDeaths)
 			{
 				foreach (GameObject obj in parObjects) obj.SendMessage("InputOn");
-				if (!string.IsNullOrEmpty(parSound) && parSound != string.Empty)
-				{
-					AudioClip clip = Resources.Load(parSound, typeof(AudioClip)) as AudioClip;
-					GameObject audioPlayer = new GameObject("One shot audio");
-					audioPlayer.transform.position = transform.position;
-					AudioSource theSource = audioPlayer.AddComponent(typeof(AudioSource)) as AudioSource;
-					theSource.clip = clip;
-					theSource.volume = parSoundVolume;
-					theSource.rolloffMode = AudioRolloffMode.Linear;
-					theSource.Play();
-					UnityEngine.Object.Destroy(audioPlayer, clip.length);
-				}
+				PlayOneShotSound(parSound, parSoundVolume);
 			}
 		}
 	}
@@ -111,18 +115,7 @@
 					IncrementDigit(i);
 			}
 			
-			if (!string.IsNullOrEmpty(tickSound) && tickSound != string.Empty)
-			{
-				AudioClip clip = Resources.Load(tickSound, typeof(AudioClip)) as AudioClip;
-				GameObject audioPlayer = new GameObject("One shot audio");
-				audioPlayer.transform.position = transform.position;
-				AudioSource theSource = audioPlayer.AddComponent(typeof(AudioSource)) as AudioSource;
-				theSource.clip = clip;
-				theSource.volume = tickSoundVolume;
-				theSource.rolloffMode = AudioRolloffMode.Linear;
-				theSource.Play();
-				UnityEngine.Object.Destroy(audioPlayer, clip.length);
-			}
+			PlayOneShotSound(tickSound, tickSoundVolume);
 		}
 	}
 	
@@ -158,7 +151,48 @@
 	
 	public virtual void BreakCounter()
 	{
-		
+		// The counter can only break once; later calls find the wheels already empty.
+		if (broken) return;
+		broken = true;
+		
+		for (int i = 0; i < digitObjects.Length; i++)
+		{
+			// Stop the wheel from driving its numbers, since they now belong to the physics.
+			digitObjects[i].enabled = false;
+			
+			// Collect the children first, because unparenting while iterating shifts the indices.
+			Transform wheel = digitObjects[i].transform;
+			Transform[] pieces = new Transform[wheel.childCount];
+			for (int c = 0; c < pieces.Length; c++) pieces[c] = wheel.GetChild(c);
+			foreach (Transform piece in pieces) ShatterPiece(piece);
+		}
+		
+		if (brokenObjects != null)
+		{
+			foreach (GameObject obj in brokenObjects) obj.SendMessage("InputOn");
+		}
+		
+		PlayOneShotSound(breakSound, breakSoundVolume);
+	}
+	
+	public virtual void ShatterPiece(Transform piece)
+	{
+		piece.parent = null;
+		
+		// Reuse a body the piece may already carry instead of stacking a second one.
+		Rigidbody body = piece.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		if (!body) body = piece.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
+		body.isKinematic = false;
+		body.useGravity = true;
+		
+		// Throw outward from the counter, with an upward bias and some spread so a piece sitting
+		// exactly on the counter's origin still gets a direction.
+		Vector3 direction = (piece.position - transform.position).normalized + Vector3.up
+		                    + UnityEngine.Random.insideUnitSphere * 0.5f;
+		body.AddForce(direction * breakForce, ForceMode.Impulse);
+		body.AddTorque(UnityEngine.Random.insideUnitSphere * breakTorque, ForceMode.Impulse);
+		
+		UnityEngine.Object.Destroy(piece.gameObject, brokenPieceLifetime);
 	}
 	
 	public virtual int GetDigitValue(int number, int digitIndex)
@@ -176,4 +210,19 @@
 		startTime = Time.time;
 		started = true;
 	}
+	
+	public virtual void PlayOneShotSound(string soundName, float volume)
+	{
+		if (string.IsNullOrEmpty(soundName)) return;
+		
+		AudioClip clip = Resources.Load(soundName, typeof(AudioClip)) as AudioClip;
+		GameObject audioPlayer = new GameObject("One shot audio");
+		audioPlayer.transform.position = transform.position;
+		AudioSource theSource = audioPlayer.AddComponent(typeof(AudioSource)) as AudioSource;
+		theSource.clip = clip;
+		theSource.volume = volume;
+		theSource.rolloffMode = AudioRolloffMode.Linear;
+		theSource.Play();
+		UnityEngine.Object.Destroy(audioPlayer, clip.length);
+	}
 }
